The casual song grid always follows the sorted song list, so a player with a long library has to scroll to reach the songs they bookmarked. Add an option on the casual screen, off by default, that lists unlocked bookmarked songs ahead of all others. Within each of the two groups the current sort order must hold, and with the option off the grid order must not change.

PopulateSongItems takes the list from SongSortingHelper.EvaluateSortedSongMetaList and walks it directly, with itemIndex starting at 0. Whatever order the helper returns is the order in which songs are visited. Bookmarks have no influence at this point, so a bookmarked song that sorts late is visited late, however much the player cares about it. The need comes from that direct hand-off: nothing between obtaining the list and looping over it lets the screen favour some songs.

I want the choice to live on this component as a public bool beside disableOutsideSongItems, which is already a switch of that kind. Putting the rule into SongSortingHelper is the other obvious route, but the helper probably serves other screens too, and they should not inherit a preference meant for this grid. Calling List.Sort with a bookmark comparison is tempting because it is short, but that sort is not stable, so songs with equal bookmark state could swap places and the player's chosen sorting would be lost. Splitting the list into two groups in one pass and joining them keeps the relative order without any comparison. I also build a new list rather than rearranging the one received, because I should not assume the helper hands out a private copy.

Take a sorted list of ids 10, 11, 12, 13, where 11 and 13 are unlocked and bookmarked. Today the loop visits 10, 11, 12, 13. With the option on it visits 11, 13, 10, 12; with it off the regrouping is skipped and the loop still gets 10, 11, 12, 13. If 13 is bookmarked but locked, the result with the option on is 11, 10, 12, 13. I require the unlocked state as well as the bookmark because a locked song at the top would take the best spot without being playable, which defeats the purpose of the option.

The edge cases are mild. With no bookmarks, or with every song unlocked and bookmarked, one group is empty and the order comes out as it went in. An empty list gives an empty list. No song is dropped or repeated, since each goes into exactly one group. The difficulty panel and the mail button holder both call PopulateSongItems without arguments, and that keeps working because the signature does not move. With the option on, a refresh after a bookmark changes can shift songs around, which is the expected effect of asking for bookmarks first.

A test should pin down the off case first: the order equals the helper's order exactly. With the option on, it should check a mixed list for both group placement and order inside each group, a locked bookmarked song staying among the rest, and the list returned by the helper being left unmodified.

@@ -39,6 +39,11 @@
     public bool disableOutsideSongItems;
 
     /// <summary>
+    /// When set, unlocked bookmarked songs are listed ahead of all others in the grid.
+    /// </summary>
+    public bool bookmarkedSongsFirst;
+
+    /// <summary>
     /// Holds the tasks found by the last join-random press so the confirm callback can hand the
     /// same list to the download dialog.
     /// </summary>
@@ -104,6 +109,30 @@
         songTokenLabel.text = string.Empty + GlobalVariables.player.songToken;
     }
 
+    /// <summary>
+    /// Returns a new list with the unlocked bookmarked songs ahead of the rest. Both groups keep
+    /// the order they have in sortedSongs.
+    /// </summary>
+    private List<SongMetaData> MoveBookmarkedSongsToFront(List<SongMetaData> sortedSongs)
+    {
+        List<SongMetaData> orderedSongs = new List<SongMetaData>();
+        List<SongMetaData> otherSongs = new List<SongMetaData>();
+        foreach (SongMetaData song in sortedSongs)
+        {
+            // A locked song cannot be played yet, so its bookmark does not move it forward.
+            if (GlobalVariables.IsSongUnlocked(song.id) && GlobalVariables.IsSongBookmarked(song.id))
+            {
+                orderedSongs.Add(song);
+            }
+            else
+            {
+                otherSongs.Add(song);
+            }
+        }
+        orderedSongs.AddRange(otherSongs);
+        return orderedSongs;
+    }
+
     public void PopulateSongItems()
     {
         if (songItems == null)
@@ -111,6 +140,10 @@
             songItems = new Dictionary<int, MenuSceneSongItem>();
         }
         List<SongMetaData> sortedSongs = SongSortingHelper.EvaluateSortedSongMetaList();
+        if (bookmarkedSongsFirst)
+        {
+            sortedSongs = MoveBookmarkedSongsToFront(sortedSongs);
+        }
         int itemIndex = 0;
         foreach (SongMetaData song in sortedSongs)
         {
